The magnifier shows a zoomed copy of the screen around the cursor, but it gives no way to learn the colour of the pixel under the cursor. The form keeps a pixel colour value that is set to "000000" and never updated or shown. Picking colours off the screen is a common reason to magnify it, so users want a tray option, with a matching hotkey, that makes the label show the colour under the cursor as #RRGGBB instead of the position. They also want a hotkey that copies that colour to the clipboard as text. The position display must stay the default.

Right now the label under the picture box always shows "Cursor: x=…, y=…", one-based. The form has a `pixelColor` string that `InitializeCapture` sets to "000000", but nothing reads or writes it after that. It looks like a colour readout was planned and never built. The class also imports the gdi32 `GetPixel`, which nothing calls either.

The obvious way to fill `pixelColor` would be to call that imported `GetPixel` on the screen DC. I won't. Its signature uses `long` for the coordinates and the return value, which does not match the native function. Even with a correct signature it would read the live screen a moment after the BitBlt, so the colour could differ from the pixel the picture box is showing. The colour should come from `captureBitmap`, which already holds the square that was just copied. `Bitmap.GetPixel` returns a managed `Color`, and R, G and B formatted with "X2" give the six upper-case hex digits the field's "000000" default already suggests.

The pixel's place inside the square follows from the origin `TimerTick` already computes: `cursorX - sourceX` and `cursorY - sourceY`. I checked this against the clamping. With `sourceSize` 32 on a 1920-wide primary screen, cursorX 500 gives sourceX 484 and offset 16, the middle of the square. CursorX 10 gives sourceX 0 and offset 10. CursorX 1910 gives 1894, clamped to 1888, and offset 22. The rightmost column, cursorX 1919, gives offset 31 = sourceSize − 1. So while the cursor is on the primary screen the offset always falls inside the bitmap.

The clamping only looks at the primary screen's bounds, so other monitors break this. A cursor on a monitor to the left has a negative X: cursorX −100 is at most 16, so sourceX is 0 and the offset is −100. A cursor on a monitor to the right, at cursorX 2500, gives sourceX 2484, clamped to 1888, so the offset is 612. In both cases the captured square does not contain the pointed pixel. Clamping the offset into range would report a wrong colour as if it were correct. Instead I set `pixelColor` to null there and show "Colour: n/a". A failed capture is handled the same way. If `InitializeCapture` swallowed an exception, `captureBitmap` may be null, so the read sits in its own try/catch that also leaves null. This matches the file's habit of swallowing capture errors instead of letting them reach the timer.

I keep the read in a small method of its own, `UpdatePixelColor`, next to `CaptureScreen`, and don't fold it into `CaptureScreen`. That way `CaptureScreen` keeps its two-argument call and its job of blitting and swapping the picture box image. The new method is called from the same `Invoke` delegate, right after `CaptureScreen`, so it runs on the UI thread. That is the thread where `InitializeCapture` and `StopCapture` replace and dispose the bitmap, so it cannot race with them. By then `ReleaseHdc` has been called on both graphics objects, so GDI+ can read the bitmap again.

I update `pixelColor` on every tick, whether or not the label shows it. The copy hotkey should work in both label modes, and one `GetPixel` on a 16 to 64 pixel bitmap costs nothing next to the BitBlt and the clone the tick already does.

The label can't fit both readouts. It is 128 pixels wide, and "Cursor: x=1920, y=1080" already fills most of it. So the new option switches between the two. With it on, the text is "Colour: #RRGGBB" or "Colour: n/a". With it off, the existing position string stays exactly as it is, and the default is off. The switch state lives in a `showPixelColor` bool that the delegate reads. The menu handler writes it, the same way `menuItemQualityZoom_Click` pushes its checked state into `pictureBox.QualityZoom` instead of the tick reading the menu item.

The tray menu gets a checkable "Show Pixel &Colour" item right after "Q&uality Zoom", since both change how the magnified view is shown. C is not used as a mnemonic by the other items. The items are placed through the `AddRange` array plus an explicit `Index` on each item. So the new item goes into the array after `menuItemQualityZoom` with Index 5, the second separator moves to 6 and Exit to 7. Without those index changes two items would share an index.

The hotkeys follow the existing patterns in `KeyboardHook_KeyDown`. Ctrl+Alt+P toggles the readout by calling the menu handler with null arguments, as Ctrl+Alt+Left Shift does for quality zoom, so the menu check and the flag stay in step. Ctrl+Alt+H copies "#" plus the colour with `Clipboard.SetDataObject(…, true)`, the same call Ctrl+Alt+C uses for the image. It does nothing when `pixelColor` is null, so a stale or missing value never lands on the clipboard. Both keys sit below the `isZooming` check, like the other shortcuts except the Alt+tilde toggle, and both go through the `keyDelay` gate.

An example of the new behaviour, at 4x with the option on: the cursor at (500, 300) on a white area gives sourceX 484 and sourceY 284. The pixel at (16, 16) in the bitmap is white, so the label reads "Colour: #FFFFFF" where it used to read "Cursor: x=501, y=301". Ctrl+Alt+H then puts "#FFFFFF" on the clipboard. With the option off the label still reads "Cursor: x=501, y=301", but `pixelColor` still holds "FFFFFF" for the copy key.

A few edge cases. The "000000" that `InitializeCapture` assigns is never shown, because every tick overwrites it after capturing before the label is set. I leave that assignment alone. Toggling the option while the magnifier is hidden changes only the menu check and the flag, and the label picks it up on the first tick after the magnifier is shown again. Zoom changes need nothing extra, because the bounds check uses the current `sourceSize`.

Some comments need updating. The header describes the label as showing the cursor position and lists the features the hook and menu drive, so both descriptions gain the colour readout. The comment on `pixelColor` now has to say what the field holds and when it is null. The "one-based" remark stays with the position branch.

For tests, the existing fixture already reads private fields by reflection. A test can set `zoomFactor` through the menu handlers and then check `pixelColor`. After `UpdatePixelColor` with an out-of-range place such as (−1, 0) or (sourceSize, 0), the field must be null. An in-range read must give six upper-case hex digits. Calling the show-colour handler twice should leave `showPixelColor` false again. The tray item's order should also be checked: the item after quality zoom, then the separator and Exit at indices 6 and 7.

@@ -1,12 +1,13 @@
 /*
  * Runs a screen magnifier that lives in the tray: a small borderless form follows the cursor and
- * shows a stretched copy of the screen square around it, with the cursor position below. A
- * thread-pool timer fires every TimerPeriod milliseconds. Each tick works out the capture origin
- * and the form position, then marshals to the UI thread, where CaptureScreen blits the square into
- * captureBitmap and hands a clone to the picture box. InitializeCapture builds the display DC,
- * graphics and bitmap, and StopCapture tears them down; each stops the timer before touching them.
- * A global keyboard hook and the tray menu drive toggling, zoom factor, quality zoom, clipboard
- * copy and registry auto-start.
+ * shows a stretched copy of the screen square around it, with the cursor position, or the colour
+ * of the pixel under it, below. A thread-pool timer fires every TimerPeriod milliseconds. Each
+ * tick works out the capture origin and the form position, then marshals to the UI thread, where
+ * CaptureScreen blits the square into captureBitmap and hands a clone to the picture box, and
+ * UpdatePixelColor reads the colour under the cursor from that square. InitializeCapture builds
+ * the display DC, graphics and bitmap, and StopCapture tears them down; each stops the timer
+ * before touching them. A global keyboard hook and the tray menu drive toggling, zoom factor,
+ * quality zoom, the colour readout, clipboard copy and registry auto-start.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,14 @@
 		/// </summary>
 		private int cursorOffset;
 		private int borderWidth;
+		/// <summary>
+		/// Colour of the captured pixel under the cursor as six hex digits, RRGGBB, or null when
+		/// the cursor lies outside the captured square or the capture failed.
+		/// </summary>
 		private string pixelColor;
 		private bool isZooming = false;
 		private bool isBusy = false;
+		private bool showPixelColor = false;	// label shows the colour under the cursor instead of its position
 		private bool altPressed = false;		// Alt key
 		private bool ctrlPressed = false;		// Ctrl key
 		private KeyboardHook keyboardHook;
@@ -84,6 +90,7 @@
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.NotifyIcon trayIcon;
 		private System.Windows.Forms.MenuItem menuItemQualityZoom;
+		private System.Windows.Forms.MenuItem menuItemShowColour;
 		private System.Windows.Forms.MenuItem menuItemSeparator2;
 		private System.Windows.Forms.MenuItem menuItemSeparator1;
 		private System.ComponentModel.IContainer components;
@@ -240,8 +247,15 @@
 					this.Left = formLeft;
 					this.Top = formTop;
 
+					// The colour is read from the square just captured, at the cursor's place
+					// inside it, on every tick so the copy shortcut works in either label mode.
+					UpdatePixelColor( cursorX - sourceX, cursorY - sourceY );
+
 					// The shown coordinates are one-based.
-					labelMousePosition.Text = "Cursor: x=" + (cursorX+1).ToString() + ", y=" + (cursorY+1).ToString();
+					if( showPixelColor )
+						labelMousePosition.Text = pixelColor == null ? "Colour: n/a" : "Colour: #" + pixelColor;
+					else
+						labelMousePosition.Text = "Cursor: x=" + (cursorX+1).ToString() + ", y=" + (cursorY+1).ToString();
 				} );
 			}
 			catch(Exception)
@@ -279,6 +293,14 @@
 			// Passing true keeps the copied image on the clipboard after the program exits.
 			if( e.KeyCode == Keys.C && altPressed == true && ctrlPressed == true )
 				System.Windows.Forms.Clipboard.SetDataObject( this.pictureBox.Image, true );
+
+			// Ctrl+Alt+P switches the label between position and colour. Ctrl+Alt+H copies the
+			// colour under the cursor as #RRGGBB text, but only when one was read.
+			if( e.KeyCode == Keys.P && altPressed == true && ctrlPressed == true )
+				this.menuItemShowColour_Click( null, null );
+
+			if( e.KeyCode == Keys.H && altPressed == true && ctrlPressed == true && this.pixelColor != null )
+				System.Windows.Forms.Clipboard.SetDataObject( "#" + this.pixelColor, true );
 
 			// Alt+1, Alt+2 and Alt+3 select 2x, 4x and 8x. Each one resets the capture, which
 			// restarts keyDelay.
@@ -387,6 +409,31 @@
 			}
 			catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the colour at the given place inside the last captured square into pixelColor.
+		/// The captured copy is used, not the live screen, so the value matches the pixel shown.
+		/// A place outside the square, as when the cursor is on a screen other than the primary
+		/// one, or a failed capture leaves pixelColor null.
+		/// </summary>
+		private void UpdatePixelColor(int pixelX, int pixelY)
+		{
+			try
+			{
+				if( pixelX < 0 || pixelX >= sourceSize || pixelY < 0 || pixelY >= sourceSize )
+				{
+					pixelColor = null;
+					return;
+				}
+
+				Color pixel = captureBitmap.GetPixel( pixelX, pixelY );
+				pixelColor = pixel.R.ToString("X2") + pixel.G.ToString("X2") + pixel.B.ToString("X2");
+			}
+			catch(Exception)
+			{
+				pixelColor = null;
 			}
 		}
 
@@ -488,6 +535,7 @@
 			this.menuItemZoom4x = new System.Windows.Forms.MenuItem();
 			this.menuItemZoom8x = new System.Windows.Forms.MenuItem();
 			this.menuItemQualityZoom = new System.Windows.Forms.MenuItem();
+			this.menuItemShowColour = new System.Windows.Forms.MenuItem();
 			this.menuItemSeparator2 = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
@@ -515,6 +563,7 @@
 																							 this.menuItemSeparator1,
 																							 this.menuItemZoomFactor,
 																							 this.menuItemQualityZoom,
+																							 this.menuItemShowColour,
 																							 this.menuItemSeparator2,
 																							 this.menuItemExit});
 
@@ -556,10 +605,14 @@
 			this.menuItemQualityZoom.Text = "Q&uality Zoom";
 			this.menuItemQualityZoom.Click += new System.EventHandler(this.menuItemQualityZoom_Click);
 
-			this.menuItemSeparator2.Index = 5;
+			this.menuItemShowColour.Index = 5;
+			this.menuItemShowColour.Text = "Show Pixel &Colour";
+			this.menuItemShowColour.Click += new System.EventHandler(this.menuItemShowColour_Click);
+
+			this.menuItemSeparator2.Index = 6;
 			this.menuItemSeparator2.Text = "-";
 
-			this.menuItemExit.Index = 6;
+			this.menuItemExit.Index = 7;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 
@@ -666,5 +719,13 @@
 			// The hook's Ctrl+Alt+Left Shift shortcut also comes through this handler.
 			this.pictureBox.QualityZoom = this.menuItemQualityZoom.Checked;
 		}
+
+		private void menuItemShowColour_Click(object sender, System.EventArgs e)
+		{
+			this.menuItemShowColour.Checked = !this.menuItemShowColour.Checked;
+			// The hook's Ctrl+Alt+P shortcut also comes through this handler. The label follows on
+			// the next tick.
+			this.showPixelColor = this.menuItemShowColour.Checked;
+		}
 	}
 }
